Footsteps stay audible for several seconds after the walker has left the screen. Once the next print would fall off view, the trail stops growing and only drains, but the sound keeps playing at the level of the last print near the edge. The footstep sound should go silent as soon as no new print is being laid, and stay silent until a new trail starts.

Update sets the cue variable fstep_volume on every frame while isPlaying is true. When positions is not empty, it takes the last queued print and sets the volume to 1 - 2d / 500, where d is that print's distance to (400, 300). The volume is clamped at -1 from below. The only case that forces -1 is an empty queue. The drain path, where the next computed point lies outside the padded view, dequeues the oldest print and sets isInc to false but adds nothing. The newest print therefore stays in the queue, unchanged, while the older ones fade away one per step. Up to stepNum + traceNum steps can pass before the queue is empty, each longer than msecStepDur. During that whole time the volume keeps coming from a print that was laid before the walker left. The cue goes on sounding like steps although no print is being added. It drops to -1 for only about one frame, on the frame the queue empties, before the next call starts a new circle.

Take a last print at (0, 300). Then d is 400 and the level is 1 - 800/500 = -0.6. Today that -0.6 holds through the entire drain of up to six steps. With the fix, the first drain step already sets -1, and -1 holds until the empty-queue branch lays the first print of a new circle. From that frame isInc is true again and the distance formula resumes. For a print added at (400, 300) while walking, both versions still give 1.

isInc already means exactly "the walker is laying prints". Both the new-circle branch and the in-view step branch set it to true. It stays true through the frames between steps. Only the off-view branch sets it to false. So the fix adds one condition to the existing volume test: the distance formula applies only when the queue is non-empty and isInc is true, and every other case falls into the existing else that sets -1. I considered silencing the cue directly in the off-view branch, but the volume block runs after it on the same call. Putting the check there would also split the volume logic across two places. I also considered lowering the level step by step over the drain. That would still play steps that never land, so a plain -1 fits the visuals better.

The fade formulas, the returned position and the queue handling do not depend on the volume, so they stay as they are. stopFootStep is untouched, and once isPlaying is false no volume is set at all, as before. The constructor comment says Update resets the variable from the newest print's distance on every frame. That is no longer the whole story, so it needs to name the drain and the empty queue as the cases that give -1.

A test should drive Update until the off-view branch runs and check that fstep_volume reads -1 on that call and on every call until a new circle's first print appears. It should then check that the distance-based value returns on that call. It should also confirm that ordinary steps inside the view keep giving the same values as today.

@@ -78,7 +78,8 @@
             rand = new Random();
             footstepSE = _footstepSE;
             // The cue is started once here with fstep_volume at -1. Update then resets that
-            // variable every frame from the newest print's distance.
+            // variable every frame: from the newest print's distance while prints are being
+            // added, and back to -1 while the trail drains or is empty.
             footstepSE.SetVariable("fstep_volume", -1); //SE再生後、音を消しておく
             footstepSE.Play();
             isPlaying = true;
@@ -358,7 +359,11 @@
             //足音の指定
             if (isPlaying)
             {
-                if(positions.Count() != 0)
+                // Steps are heard only while the trail is still being laid. Once the next print
+                // would be off view, isInc stays false and no print lands until a new circle
+                // starts, so the cue goes quiet for the whole drain instead of keeping the level
+                // of the last print near the edge.
+                if(positions.Count() != 0 && isInc == true)
                 {
                     var posArr = positions.ToArray();
                     var lastPos = posArr[posArr.Length - 1];
